NodeNumeric has one Minimum, Maximum and Increment for the whole column, so a quantity cell cannot be capped by its own row's stock. Let an application supply these three per node when editing starts, with the column properties as defaults, and let it ask for them again while an editor is open. Changing the column properties during editing should reach the open editor too. A stored value outside the limits must open at the nearest limit instead of being handed to the editor as it is, and the editor must never yield a value outside them. Values written from code stay unrestricted.

CreateEditor takes the shared numeric editor from TreeView.EditorRepository and copies Increment, DecimalPlaces, Minimum and Maximum onto it straight from the control's properties, then assigns the node's value. The node passed in as pNode is only used to read that value. So every row under one NodeNumeric gets the same range and step, whatever the row holds. That is the gap: a numeric column very often has limits that belong to the row, such as a quantity bounded by stock or a discount bounded by a price.

There is a second weakness in the same lines. The value is assigned after Minimum and Maximum with no check that it fits. Take Maximum at 100 and a node that stores 250: the present code sets the editor's Maximum to 100 and then its Value to 250. If the editor rests on a NumericUpDown, which is probable, that assignment throws an ArgumentOutOfRangeException and the cell cannot be edited at all. Per-row limits make this case far more common, because a row's bound can move below a value stored earlier, so the two have to be solved together.

The third point is timing. The setters of Increment, Minimum and Maximum only store the field. An editor that is already open got its copies in CreateEditor and never hears of a later change, so the user goes on working against stale bounds until the next edit starts.

For the per-row part I choose an event, LimitsNeeded, raised through a protected OnLimitsNeeded. Its argument object carries the node and three writable values, Increment, Minimum and Maximum, filled beforehand from the column properties. A handler overrides only what differs for its row, and a control with no handler ends up with exactly the property values it uses today. A subclass can override the raising method instead of subscribing.

The code suggests other routes. A handler could set Minimum and Maximum on the control just before each edit, but that turns column settings into per-edit state, and one row's limits would leak into the next row unless every handler resets them. Naming data fields that hold the limits is another possibility, but it only serves rows that store their bounds directly, while stock minus reservations needs code. An event covers both cases.

The limits in force have to live somewhere for the length of the edit, since both the value coming out of the editor and a later refresh depend on them. I keep the resolved argument object in mEditLimits, set it in CreateEditor and clear it in OnEditorHidden after the base call. Clearing it last means the base class still finds the limits if it reads the editor value while hiding. When the field is null, LimitToRange returns its input untouched, so nothing is restricted outside an edit.

A handler can supply a minimum above the maximum, and the column properties can be set that way today. Something has to win, or the nearest limit has no meaning. Minimum is assigned before Maximum in CreateEditor, and a NumericUpDown pulls its minimum down when a smaller maximum arrives, so the maximum probably wins already. GetLimits makes that explicit by lowering Minimum to Maximum. With a minimum of 10 and a maximum of 5, the range becomes 5 to 5.

For values going in, CreateEditor passes the node's value through LimitToRange, so the 250 from before opens as 100, while a stored 25 under a row maximum of 40 opens as 25, just as it would now. The setter of EditorNewValue does the same, because it writes to the same editor property and would meet the same refusal.

For values coming out, EditorNewValue and GetEditorValue each read the editor's Value separately today. I let the getter go through GetEditorValue and restrict the result there. ApplyChanges already casts EditorNewValue and hands it to SetValue for EditNode, so it receives a limited value without any change of its own. A NumericUpDown keeps its value in range by itself, but the control only asks for an INumericEditorControl, and another implementation may be more relaxed.

I deliberately do not restrict SetValue. Application code may store an out-of-range number on purpose, for example when importing old records, and silently changing it would be a different feature. One consequence deserves attention: when a node holds 250 and the editor opens at 100, confirming without typing probably stores 100, since the old and new values differ. That fits what the limit means, and cancelling should leave the 250 alone, though this depends on how the base class ends an edit and still has to be checked.

For an open editor, RefreshEditorLimits resolves the limits again for the node being edited, pushes them to the editor and brings its value into range. It is public because a handler may depend on data that changes during the edit, and only the application knows when that happens. The three setters call it when their value really differs, which also stops a handler that assigns the same column property each time from recursing for ever. With no edit in progress it returns at once, so setting these properties at design time or at startup just stores them, as now.

The order inside the refresh matters. The editor may raise ValueChanged as soon as its bounds move, and that handler probably reads the value back and applies it. So mEditLimits gets the new limits before the editor is touched. If the edit ends inside that callback, mEditLimits becomes null, and for that reason ApplyLimits takes the limits as a parameter rather than reading the field. With an open value of 70 and a range moving from 50 to 100 down to 0 to 10, a NumericUpDown accepts the new minimum quietly and drops to 10 once the maximum arrives.

Compatibility is simple. No existing member changes its name or signature, and the program's lookup of a control type through typeof(NodeNumeric) needs nothing new, because the class keeps its name. DecimalPlaces is still assigned in CreateEditor before the bounds and stays a column setting, since it describes formatting and not a limit of one row. It is now assigned ahead of Increment, but the two do not depend on each other.

Tests should use a small fake INumericEditorControl and pin down these cases: with no handler the editor gets the column properties; two nodes with different handler answers get different ranges; a handler that sets only Maximum leaves Minimum and Increment at the column values; 250 under a maximum of 100 opens as 100; a crossed pair of 10 and 5 yields 5. A further test should change Maximum during an edit and check both the editor's bound and its value, and then change it again after the editor is hidden and check that the editor stays untouched.

@@ -16,6 +16,8 @@
         private decimal mIncrement;
         private decimal mMinimum;
         private decimal mMaximum;
+        //limits of the node being edited, null when there is no active editor
+        private NodeNumericLimitsEventArgs mEditLimits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeNumeric"/> class.
@@ -46,8 +48,8 @@
         /// <value>The editor new value.</value>
         protected override object EditorNewValue
         {
-            get { return GetNumericEditor().Value; }
-            set { GetNumericEditor().Value = (decimal)value; }
+            get { return GetEditorValue(); }
+            set { GetNumericEditor().Value = LimitToRange((decimal)value); }
         }
 
         private INumericEditorControl GetNumericEditor()
@@ -57,7 +59,7 @@
 
         private decimal GetEditorValue()
         {
-            return GetNumericEditor().Value;
+            return LimitToRange(GetNumericEditor().Value);
         }
         #endregion //Editors
 
@@ -118,7 +120,14 @@
         public decimal Increment
         {
             get { return mIncrement; }
-            set { mIncrement = value; }
+            set
+            {
+                if (mIncrement != value)
+                {
+                    mIncrement = value;
+                    RefreshEditorLimits();
+                }
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="Increment"/> property should be serialized.
@@ -137,7 +146,14 @@
         public decimal Minimum
         {
             get { return mMinimum; }
-            set { mMinimum = value; }
+            set
+            {
+                if (mMinimum != value)
+                {
+                    mMinimum = value;
+                    RefreshEditorLimits();
+                }
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="Minimum"/> property should be serialized.
@@ -156,7 +172,14 @@
         public decimal Maximum
         {
             get { return mMaximum; }
-            set { mMaximum = value; }
+            set
+            {
+                if (mMaximum != value)
+                {
+                    mMaximum = value;
+                    RefreshEditorLimits();
+                }
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="Maximum"/> property should be serialized.
@@ -166,6 +189,85 @@
             return Maximum != decimal.MaxValue;
         }
         #endregion //Properties
+
+        #region Limits (6)
+        //
+        // Events
+        //
+
+        /// <summary>
+        /// Occurs when the increment and the allowed range are required for the node being edited.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the increment and the allowed range are required for the node being edited.")]
+        public event EventHandler<NodeNumericLimitsEventArgs> LimitsNeeded;
+
+        //
+        // Methods
+        //
+
+        /// <summary>
+        /// Raises the <see cref="LimitsNeeded"/> event.
+        /// </summary>
+        /// <param name="pArgs">The event arguments, initialized with the values of the control properties.</param>
+        protected virtual void OnLimitsNeeded(NodeNumericLimitsEventArgs pArgs)
+        {
+            EventHandler<NodeNumericLimitsEventArgs> ltHandler = LimitsNeeded;
+            if (ltHandler != null)
+            {
+                ltHandler(this, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Requests the limits of the edited node again and applies them to the active editor.
+        /// Does nothing if there is no active editor.
+        /// </summary>
+        public void RefreshEditorLimits()
+        {
+            if (mEditLimits == null || EditorControl == null)
+            {
+                return;
+            }
+
+            //the editor can raise ValueChanged while its bounds are changing, so store the new limits first
+            NodeNumericLimitsEventArgs ltLimits = GetLimits(mEditLimits.Node);
+            mEditLimits = ltLimits;
+
+            INumericEditorControl ltEditor = GetNumericEditor();
+            ApplyLimits(ltEditor, ltLimits);
+            ltEditor.Value = LimitToRange(ltEditor.Value);
+        }
+
+        private NodeNumericLimitsEventArgs GetLimits(Node pNode)
+        {
+            NodeNumericLimitsEventArgs ltLimits = new NodeNumericLimitsEventArgs(pNode, Increment, Minimum, Maximum);
+            OnLimitsNeeded(ltLimits);
+
+            //the maximum wins if the bounds are crossed
+            if (ltLimits.Minimum > ltLimits.Maximum)
+            {
+                ltLimits.Minimum = ltLimits.Maximum;
+            }
+            return ltLimits;
+        }
+
+        private static void ApplyLimits(INumericEditorControl pEditor, NodeNumericLimitsEventArgs pLimits)
+        {
+            pEditor.Increment = pLimits.Increment;
+            pEditor.Minimum = pLimits.Minimum;
+            pEditor.Maximum = pLimits.Maximum;
+        }
+
+        private decimal LimitToRange(decimal pValue)
+        {
+            if (mEditLimits == null)
+            {
+                return pValue;
+            }
+            return Math.Max(mEditLimits.Minimum, Math.Min(mEditLimits.Maximum, pValue));
+        }
+        #endregion //Limits
 
         #region PropertySettings (2)
         //
@@ -259,11 +361,12 @@
         {
             INumericEditorControl ltEditor = TreeView.EditorRepository.NumericEditor;
 
-            ltEditor.Increment = Increment;
+            mEditLimits = GetLimits(pNode);
+
             ltEditor.DecimalPlaces = DecimalPlaces;
-            ltEditor.Minimum = Minimum;
-            ltEditor.Maximum = Maximum;
-            ltEditor.Value = GetValue<decimal>(pNode);
+            ApplyLimits(ltEditor, mEditLimits);
+            //the stored value can be outside of the limits
+            ltEditor.Value = LimitToRange(GetValue<decimal>(pNode));
             ltEditor.ValueChanged += OnEditorValueChanged;
 
             return ltEditor;
@@ -292,6 +395,7 @@
             INumericEditorControl ltEdit = GetNumericEditor();
             ltEdit.ValueChanged -= OnEditorValueChanged;
             base.OnEditorHidden();
+            mEditLimits = null;
         }
         /// <summary>
         /// Handles the editor`s KeyDown event. End the editing if a user pressed the Enter key.
@@ -329,4 +433,62 @@
             SetValue(EditNode, (decimal)EditorNewValue);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="NodeNumeric.LimitsNeeded"/> event.
+    /// </summary>
+    public class NodeNumericLimitsEventArgs : EventArgs
+    {
+        private readonly Node mNode;
+        private decimal mIncrement;
+        private decimal mMinimum;
+        private decimal mMaximum;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeNumericLimitsEventArgs"/> class.
+        /// </summary>
+        /// <param name="pNode">The node being edited.</param>
+        /// <param name="pIncrement">The default increment.</param>
+        /// <param name="pMinimum">The default minimum value.</param>
+        /// <param name="pMaximum">The default maximum value.</param>
+        public NodeNumericLimitsEventArgs(Node pNode, decimal pIncrement, decimal pMinimum, decimal pMaximum)
+        {
+            mNode = pNode;
+            mIncrement = pIncrement;
+            mMinimum = pMinimum;
+            mMaximum = pMaximum;
+        }
+
+        /// <summary>
+        /// Gets the node being edited.
+        /// </summary>
+        public Node Node { get { return mNode; } }
+
+        /// <summary>
+        /// Gets or sets the increment for the node.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return mIncrement; }
+            set { mIncrement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum allowed value for the node.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return mMinimum; }
+            set { mMinimum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum allowed value for the node.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return mMaximum; }
+            set { mMaximum = value; }
+        }
+    }
 }
